The achievement panels can only say whether something is waiting to be claimed, through a yes/no answer. There is no way to show how many rewards are waiting, or which achievements they belong to. Progress can also jump past several level goals at once, and the current check only looks at the saved level, so even a yes/no answer hides how much is really claimable. I want each panel to report the number of claimable levels and the indexes of the achievements that have any. The existing yes/no answer must stay exactly as it is today.

Today `IsNew` picks one of two pairs of arrays, depending on `isDayAchievement`. It takes either `dataManager.dayAchievementInfo` with `dataManager.dbUser.nowDayAchievementProgress`, or `dataManager.achievementInfo` with `dataManager.dbUser.nowAchievementProgress`. For each achievement it reads the saved `nowLevel` and returns true when that level still has a goal and `nowProgressValue` has reached `goalValue[nowLevel]`. That answers whether any achievement is ready, which is enough to switch a "new" image on and off. As far as I know of the program, that is its only use: a control sets its day and main "new" images from `IsNew()`.

What is missing is a count. A badge showing "3" needs to know how many rewards are waiting. The check also stops at the saved level. Progress is added in chunks through `OnUpdateAchievement`, so it can pass more than one goal before the player claims anything. Take goals of 100, 200 and 300, a saved level of 0 and a progress of 250. `IsNew` says true, but two levels are actually claimable. Nothing in the class can tell that apart from a single claimable level.

I want the per-achievement rule in exactly one place, so the yes/no answer and the count can never disagree. That is a private helper, `GetReadyLevelCount`. It starts at the saved level and walks forward while a goal exists at that level and the progress reaches it, counting each step. It stops at the first unmet goal or at the end of `goalValue`. Levels are claimed in order, so stopping at the first unmet goal is the right meaning even if goals were ever not ascending. A later goal the progress happens to reach is not claimable before the one in front of it.

With that helper, `IsNew` returns true as soon as some achievement has a ready count above zero. The helper's count is above zero exactly when `nowLevel < goalValue.Length` and `nowProgressValue >= goalValue[nowLevel]`, which is the present condition word for word. So `IsNew` gives the same answer for every input, and the callers keep working unchanged. The existing summary comment on `IsNew`, about an achievement one past its last level having no goal, stays true: such an achievement yields a count of zero.

On top of the helper come two public methods. `GetNewCount` sums the ready levels over all achievements of this panel. `GetNewIndexes` fills a list the caller passes in with the indexes of the achievements that have at least one ready level. It clears the list first, so a UI script can reuse one list every frame without piling up stale entries or allocating. I considered returning a new `List<int>` each time, but badges are probably refreshed on every `CHECK_NEW_ACHIEVEMENT` notification, so the fill-a-list form is the friendlier one.

The array selection now appears in three methods, so I move it into two private read-only properties, `CurrentInfo` and `CurrentProgress`, placed next to the `dataManager` field. They read `isDayAchievement` on every access, so a panel whose flag is set after `AddComponent`, which is how the panels are created in the example scene, still picks the right arrays. `OnUpdateAchievement` keeps its own direct reads, because it calls different data-manager update methods per type anyway. Nothing about saving, the day reset in `CheckNewDay`, or the events posted changes.

Edge cases: a saved level equal to the length of `goalValue` gives zero, as before. A progress of 150 at level 1 with the goals above gives zero, because 150 is below 200. Progress at or beyond the last goal from level 0 gives the full number of levels, 3 in the example. A negative `nowLevel` would still fail when indexing, exactly as it does today. I leave that alone, since it is a data error and not part of this feature. Both new methods assume the info and progress arrays have matching lengths, the same assumption `IsNew` already makes.

Worked through with goals 100, 200, 300. With level 0 and progress 250, `IsNew` is true before and after. `GetNewCount` gives 2, and `GetNewIndexes` lists that achievement's index. With level 2 and progress 320, `IsNew` is true and the count is 1. With level 3 and any progress, `IsNew` is false, the count is 0 and the list is empty.

A test should pin down three things. First, `IsNew` matches the old condition for levels below, at and past the end of `goalValue`. Second, the count adds up multiple passed levels of one achievement and sums across achievements. Third, `GetNewIndexes` clears a pre-filled list and returns indexes in ascending order. All of this should hold for both a daily and a regular panel.

@@ -10,6 +10,16 @@
     public bool isDayAchievement;
 
     private M_DataManager dataManager;
+
+    private J_AchievementInfo[] CurrentInfo
+    {
+        get { return isDayAchievement ? dataManager.dayAchievementInfo : dataManager.achievementInfo; }
+    }
+
+    private J_ActiveAchievementInfo[] CurrentProgress
+    {
+        get { return isDayAchievement ? dataManager.dbUser.nowDayAchievementProgress : dataManager.dbUser.nowAchievementProgress; }
+    }
 
     private void Awake()
     {
@@ -63,13 +73,56 @@
     /// </summary>
     public bool IsNew()
     {
-        J_AchievementInfo[] tmpInfo = isDayAchievement ? dataManager.dayAchievementInfo : dataManager.achievementInfo;
-        J_ActiveAchievementInfo[] tmpProgress = isDayAchievement ? dataManager.dbUser.nowDayAchievementProgress : dataManager.dbUser.nowAchievementProgress;
+        J_AchievementInfo[] tmpInfo = CurrentInfo;
+        J_ActiveAchievementInfo[] tmpProgress = CurrentProgress;
         for (int i = 0; i < tmpInfo.Length; i++)
         {
-            int tmpLevel = tmpProgress[i].nowLevel;
-            if (tmpLevel < tmpInfo[i].goalValue.Length && tmpProgress[i].nowProgressValue >= tmpInfo[i].goalValue[tmpLevel]) return true;
+            if (GetReadyLevelCount(tmpInfo[i], tmpProgress[i]) > 0) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Sum of the levels that can be received now, counting every level whose goal the progress has already passed.
+    /// </summary>
+    public int GetNewCount()
+    {
+        J_AchievementInfo[] tmpInfo = CurrentInfo;
+        J_ActiveAchievementInfo[] tmpProgress = CurrentProgress;
+        int tmpCount = 0;
+        for (int i = 0; i < tmpInfo.Length; i++)
+        {
+            tmpCount += GetReadyLevelCount(tmpInfo[i], tmpProgress[i]);
+        }
+        return tmpCount;
+    }
+
+    /// <summary>
+    /// Clears the list and fills it with the indexes of the achievements that have at least one level to receive.
+    /// </summary>
+    public void GetNewIndexes(List<int> result)
+    {
+        result.Clear();
+        J_AchievementInfo[] tmpInfo = CurrentInfo;
+        J_ActiveAchievementInfo[] tmpProgress = CurrentProgress;
+        for (int i = 0; i < tmpInfo.Length; i++)
+        {
+            if (GetReadyLevelCount(tmpInfo[i], tmpProgress[i]) > 0) result.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Levels are received in order, so counting stops at the first goal not reached or past the last level.
+    /// </summary>
+    private int GetReadyLevelCount(J_AchievementInfo info, J_ActiveAchievementInfo progress)
+    {
+        int tmpLevel = progress.nowLevel;
+        int tmpCount = 0;
+        while (tmpLevel < info.goalValue.Length && progress.nowProgressValue >= info.goalValue[tmpLevel])
+        {
+            tmpCount++;
+            tmpLevel++;
+        }
+        return tmpCount;
+    }
 }
